LableLine is used across the forms as a horizontal rule, but the only thing a form can choose about it directly is the color. The line is always solid and one pixel thick unless the form reaches into the control's background style. Let a form set the thickness and the border style of the line as ordinary properties, in the designer as well as in code, next to the color. A negative thickness should be refused with an exception. Existing forms must look exactly as they do now: black, solid, one pixel, unless they say otherwise.

The control describes itself as a LabelX that draws only a solid 1-pixel bottom border, with LineColor as its one adjustable aspect. The thickness is a literal: InitializeComponent assigns 1 to BackgroundStyle.BorderBottomWidth, and nothing on the control itself offers another value. A form that wants a heavier rule under a total, or a lighter style for a secondary field, has to know that the line is really the bottom border of BackgroundStyle and set it there. That leaks the very detail LineColor exists to hide.

Color already has a working pattern. A private field holds the value for the getter, the setter writes the same value to BackgroundStyle.BorderBottomColor, and each constructor starts both sides from the same default. I follow that pattern for two more properties, LineWidth as an int and LineStyle as eStyleBorderType. The latter is the DotNetBar type that the border itself takes, so every style the library offers is accepted without a mapping of my own.

I considered having the getters read straight from BackgroundStyle, which would save two fields. It would also make the new properties behave differently from LineColor when a form writes to BackgroundStyle directly: one would follow the change and the other would not. Keeping all three on the same footing is easier to explain. The cost is that a form which sets BackgroundStyle.BorderBottomWidth itself still reads 1 from LineWidth. That is the limitation the color has today, and it does not alter what is drawn. I also pass over a single boolean for a thick line, because it would only swap one fixed number for two.

The defaults matter most, because the control is already used on many forms. Callers in the finance and stock forms create it with either constructor, and several then set LineColor. None of that code needs to mention the new properties, so both constructors have to leave the line at width 1 and style Solid. I set the fields and the border together there, as is done for the color. The border values may repeat what InitializeComponent has just assigned, but this way the getter and the drawn line agree from the start without depending on literals elsewhere.

In the designer, both properties get a DefaultValue attribute matching the constructor values, 1 and eStyleBorderType.Solid. The designer should then write nothing for a control left at its defaults, so opening and saving an old form ought not to add lines to its designer code. They share the existing 外观 category, and the descriptions are in Chinese like the rest of the property grid. The attributes and the constructor values must be kept in step: if one moves without the other, the designer could skip a value that is not really the default.

For width, a negative number has no meaning, and I do not want to rely on how the library treats one. The setter throws ArgumentOutOfRangeException before it touches the field or the border, so a refused value leaves the control as it was. Zero is let through unchanged, since a border of no width is a sensible request. I set no upper bound, because what fits depends on the height the form gives the control, and that stays the form's business.

Take a fresh control. Under the present lines its border width is 1, and there is no LineWidth to assign, so a form asking for 3 through such a property does not compile. Under the new lines LineWidth reads 1 at first; after assigning 3, both LineWidth and BackgroundStyle.BorderBottomWidth are 3. Assigning -1 next throws, and both stay at 3. A form that only sets LineColor to Color.Blue gets a blue border of width 1, as it does now.

The opening comment also has to change, since it promises a solid 1-pixel border and names only LineColor. It should name the three properties and the starting state the constructors give. One thing to check when building is that LabelX has no member called LineWidth or LineStyle already; I believe it has none, and the compiler would warn about hiding if it did.

A test should construct the control both ways and confirm a width of 1 and a Solid style, on the properties and on BackgroundStyle alike. It should then set each property and check that the matching border value follows while the color stays put. Finally, it should assign 0 and see it accepted, and assign a negative width and see the exception with the previous width intact.

@@ -1,7 +1,7 @@
 /*
- * Makes a DotNetBar LabelX that draws only a solid 1-pixel bottom border, so it acts as a
- * horizontal rule whose color LineColor controls. Both constructors run InitializeComponent to set
- * up the border, then start the line black.
+ * Makes a DotNetBar LabelX that draws only a bottom border, so it acts as a horizontal rule whose
+ * color, width and style LineColor, LineWidth and LineStyle control. Both constructors run
+ * InitializeComponent to set up the border, then start the line black, 1 pixel wide and solid.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -34,6 +34,48 @@
         }
 
         /// <summary>
+        /// 获得或设置控件的底线宽度(像素)
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("外观")]
+        [Description("获得或设置控件的底线宽度(像素)")]
+        public int LineWidth
+        {
+            get
+            {
+                return _LineWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "底线宽度不能为负数");
+                }
+                _LineWidth = value;
+                this.BackgroundStyle.BorderBottomWidth = _LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置控件的底线样式
+        /// </summary>
+        [DefaultValue(eStyleBorderType.Solid)]
+        [Category("外观")]
+        [Description("获得或设置控件的底线样式")]
+        public eStyleBorderType LineStyle
+        {
+            get
+            {
+                return _LineStyle;
+            }
+            set
+            {
+                _LineStyle = value;
+                this.BackgroundStyle.BorderBottom = _LineStyle;
+            }
+        }
+
+        /// <summary>
         /// 获得或设置控件的底线颜色
         /// </summary>
         [DefaultValue(typeof(Color), "#000000")]
@@ -55,12 +97,18 @@
         }
         private IContainer components;
         private System.Drawing.Color _LineColor;
+        private int _LineWidth;
+        private eStyleBorderType _LineStyle;
 
         public LableLine()
         {
             InitializeComponent();
             _LineColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.BackgroundStyle.BorderBottomColor = _LineColor;
+            _LineWidth = 1;
+            this.BackgroundStyle.BorderBottomWidth = _LineWidth;
+            _LineStyle = eStyleBorderType.Solid;
+            this.BackgroundStyle.BorderBottom = _LineStyle;
         }
         public LableLine(IContainer container)
         {
@@ -70,6 +118,10 @@
             InitializeComponent();
             _LineColor = System.Drawing.Color.FromArgb(0, 0, 0);
             this.BackgroundStyle.BorderBottomColor = _LineColor;
+            _LineWidth = 1;
+            this.BackgroundStyle.BorderBottomWidth = _LineWidth;
+            _LineStyle = eStyleBorderType.Solid;
+            this.BackgroundStyle.BorderBottom = _LineStyle;
         }
     }
 }
